When reading a trace from the analyzer fails, the failure is reported as an error, but a trace is still published as if the read had worked. That trace is all zeros, which looks like a very strong signal across the whole span, can spoil held traces and misleads auto level. A sweep that comes back with no points is treated the same way.

Only real measurements should be published, in continuous and single sweeps alike. After a failed or empty read the last good trace should stay. Auto level should leave the levels unchanged when nothing has been measured yet.

The centre of the problem is QueryTrace. It declares a result that starts as false, and nothing on the way to the return statement ever changes it. The comment above the return says so openly: the method returns false on every call. A caller therefore has no way to learn from it whether the device delivered anything.

The sweep loop in GetTraceData has adapted to that in the worst way. It checks the return value with a negation, so a false result leads to ProcessIncomingTrace. Because the result is always false, every read is processed, and the check separates nothing. Reading the condition alone, one would think it publishes on failure, and in practice it publishes on success and failure alike.

What gets published after a failure is decided in the finally block. It assigns either posPeak or normal to traceDataOut whether or not the device call threw. Both are fresh float arrays, so if the call throws before filling them they hold nothing but zeros. The consumer then receives an array of the right length with plausible looking content, and only the error and alert events hint that it is worthless.

Zero is a bad filler here. Amplitudes on this instrument are ordinarily well below zero, as the comment in DoAutoLevel with its peak of -37.4 suggests, so a flat line at zero reads as an enormous signal everywhere. With a maximum hold active, one such trace probably sticks until the holds are reset, and an average is probably pulled upward for several sweeps.

Take a sweep length of 4000 with the device call throwing. Today traceDataOut becomes a 4000 element array of zeros, QueryTrace returns false, the negated check passes and the zeros go to ProcessIncomingTrace. With the new logic the exception skips both the buffer selection and the assignment of the result, so the method still returns false, but now false means failure and the loop publishes nothing. When the same call succeeds, the buffer for the detection mode is handed over as before and the result is true.

Auto level shows the practical damage. If the last published trace is the zero one and the display units leave zero as zero, the maximum is 0, the threshold does not matter, and the headroom of ten lifts the working figure to 10. If the last good trace peaked at -37.4 and the failed read is not published, the figure is -27.4, cast to -27, which is what the operator expects.

I move the choice between posPeak and normal into the try block, directly after the device call, and set the result there. The order matters: a statement after the call runs only if the call returned, so success needs no extra flag and no inspection of the data. The selection rule itself stays the same, with PositivePeak and Average taking the peak buffer and every other mode taking the normal one. The finally block then has no remaining purpose.

One alternative is to keep the finally block and simply turn the sense of the check around in the loop. That alone would stop all publishing from the loop, since the result never becomes true. Another is to recognise a failed read by an array full of zeros, but that guesses from the data something the exception already states exactly. I also do not want QueryTrace to rethrow, because its catches already turn failures into events, and a thrown exception would reach whoever asks for a single sweep.

An empty sweep needs a word of its own. If the trace info reports a length of 0, the device call may well return normally, yet there is no measurement to show, and the down-sampling probably still yields a full set of zeros. So the result is true only when the chosen buffer has at least one element. I still make the device call with the zero length rather than returning early, so that any error the device raises for it is reported just as it is today.

DoSingleSweep has the same fault in a plainer form: it ignores the return value and processes the array straight away. It gets the same condition as the loop, and the device is still stopped afterwards in either case. The visible consequence is that a single sweep whose read fails no longer raises TraceReady. Code that waits for that event after DoTrace should listen for the error as well, so I state this in the description of DoTrace. Whether anything in the program waits in that way still has to be checked.

Withholding bad traces has one side effect I have to handle. So far even a failed first read left a trace behind, and DoAutoLevel could take a maximum from it, however meaningless. Now a session whose reads have all failed may have no trace at all, and Max throws on an empty or missing sequence. DoAutoLevel therefore returns early when there is nothing to level from, which leaves the reference level and vertical position alone. I test for both null and empty, because which of the two an untouched SAData holds is not something I want to rely on.

The pacing of the loop does not change. The sleep by SweepRate still follows the check, inside the lock, whether or not the trace was published, so a device that keeps failing is not hammered in a tight loop. It recovers by itself too: the next pass makes a new buffer and tries again, and the first good read replaces the old trace.

One point needs checking in the device wrapper before this is relied upon. If it throws SH_Exception for mere warnings after it has filled the buffers, those traces are shown today and would be withheld from now on. I treat any exception from the read as a failed read, which fits the way it is reported as an error, but if such warnings exist they probably deserve separate treatment there. The general catch still raises its critical error, and the static attenuation list that the rest of the program takes from this class is not involved.

A test should pin down four things with a stand-in for the device. A throwing read raises the error event but no TraceReady, in both continuous and single mode. A successful read raises TraceReady with the peak buffer for PositivePeak and Average and with the normal buffer otherwise. A sweep length of 0 publishes nothing. Finally, auto level before any successful read neither throws nor moves the levels, while after a trace with a peak of -37.4 it still works from -27. A good read followed by a failed one is worth adding, since the earlier trace must survive it.

@@ -574,8 +574,15 @@
             // The floor is -50 in internal units, converted to the display units so it can be
             // compared with the trace values.
             double minAmplitudeThreshold = ConvertToScaleUnits(_PowerUnits, -50);
-            // Needs at least one processed trace, since Enumerable.Max throws on an empty
-            // sequence; e.g. a peak of -37.4 gives maxPower -37.4.
+            // Without a published trace there is no peak to level from, for instance when every
+            // read so far has failed; the levels then stay as they are.
+            if (spectrumData.Trace == null || !spectrumData.Trace.Any())
+            {
+                return;
+            }
+
+            // The peak never counts as lower than the floor; e.g. a peak of -37.4 gives maxPower
+            // -37.4.
             double maxPower = Math.Max(spectrumData.Trace.Max(), minAmplitudeThreshold);
             // Ten units of headroom above the peak: -37.4 becomes -27.4, cast to -27 before
             // RoundDown; the setter then resets attenuation to auto.
@@ -586,6 +593,10 @@
         /// <summary>
         /// Commands SA to do one single sweep, updates the spectrum data and data
         /// </summary>
+        /// <remarks>
+        /// TraceReady is raised only if the sweep could be read. A failed read is reported through
+        /// ErrorOccured and leaves the last published trace in place.
+        /// </remarks>
         internal override void DoTrace()
         {
             DoSingleSweep();
@@ -645,10 +656,13 @@
             device.Run();
             // create a trace array the same length as the sweep
             traceData = new float[device.SPECTRUM_GetTraceInfo().SweepLength];
-            // QueryTrace replaces the array through ref with the buffer for the detection mode,
-            // and ProcessIncomingTrace then publishes it.
-            QueryTrace(ref traceData);
-            ProcessIncomingTrace(traceData);
+            // On success QueryTrace replaces the array through ref with the buffer for the
+            // detection mode, and ProcessIncomingTrace then publishes it. Without a usable trace
+            // nothing is published, but the device is still stopped below.
+            if (QueryTrace(ref traceData))
+            {
+                ProcessIncomingTrace(traceData);
+            }
             device.Stop();
             this.GetTraceDataWorker = false;
         }
@@ -736,15 +750,16 @@
                     {
                         try
                         {
-                              // QueryTrace returns its result variable, which stays false, so this
-                              // check passes on every call and each read is processed.
-                              if (!this.QueryTrace(ref traceData))
-                                {
-                                    ProcessIncomingTrace(traceData);
-                                }
+                            // A failed read is reported inside QueryTrace and skipped here, so the
+                            // last good trace stays published until a later pass succeeds.
+                            if (this.QueryTrace(ref traceData))
+                            {
+                                ProcessIncomingTrace(traceData);
+                            }
 
                             // The pause is taken while the lock is held, so other instances wait
-                            // through it as well.
+                            // through it as well. It also follows a failed read, which keeps a
+                            // failing device from being polled without a break.
                             Thread.Sleep(SweepRate);
                         }
                         finally
@@ -820,8 +835,14 @@
         /// Queries the SignalHound Analyzer for data
         /// </summary>
         /// <param name="traceDataOut">
-        /// Incoming traceDataOut is used to determine the size of the trace data container
+        /// Incoming traceDataOut is used to determine the size of the trace data container. It is
+        /// replaced with the buffer for the detection mode when the read succeeds and is left as
+        /// it was when the read throws.
         /// </param>
+        /// <returns>
+        /// True when the device delivered a trace with at least one point; false when the read
+        /// failed or came back empty, so that there is nothing to publish.
+        /// </returns>
         private bool QueryTrace(ref float[] traceDataOut)
         {
             bool result = false;
@@ -832,6 +853,21 @@
             try
             {
                 device.SPECTRUM_GetTrace(traceDataOut.Length, normal, posPeak);
+
+                // Reached only when the read did not throw, so untouched buffers full of zeros are
+                // never handed out. PositivePeak and Average both publish the peak buffer, and
+                // every other mode publishes the normal buffer.
+                if (_DetectionMode == SAHardware.DetectionModeType.PositivePeak || _DetectionMode == DetectionModeType.Average)
+                {
+                    traceDataOut = posPeak;
+                }
+                else
+                {
+                    traceDataOut = normal;
+                }
+
+                // A sweep length of 0 holds no measurement and would be shown as a flat line at 0.
+                result = traceDataOut.Length > 0;
             }
             catch (SH_Exception ex)
             { //exceptions are caught for error determination, so that you can make use of these exceptions 
@@ -850,22 +886,8 @@
                     ErrorOccured(this, new ErrorEventArgs(ErrorLevel.critical, ErrorType.connection, ex.Message));
                 }
             }
-            finally
-            {
-                // PositivePeak and Average both publish the peak buffer, and every other mode
-                // publishes the normal buffer. The swap happens in finally, so the caller always
-                // gets a new array of the requested length, even when the read threw.
-                if (_DetectionMode == SAHardware.DetectionModeType.PositivePeak || _DetectionMode == DetectionModeType.Average)
-                {
-                    traceDataOut = posPeak;
-                }
-                else
-                {
-                    traceDataOut = normal;
-                }
-            }
-
-            // result is never set to true here, so the method returns false on every call.
+
+            // Still false after either catch above, which tells the caller to publish nothing.
             return result;
         }
 
